The camera stick always pitches the view up when pushed up and turns right when pushed right. Many players expect inverted look controls, and there is no way to offer that. Add inspector options to invert vertical and horizontal look, off by default, with pitch limits still respected.

The camera stick's axis goes into ClawJoyAxis. Its x component is scaled by rotationSpeed.x and its y component by rotationSpeed.y times Time.deltaTime. The pitch limit checks then zero y when the pivot is already past MaxCameraDown or MaxCameraUp and y would push it further. Finally the body yaws by x around world up and the pivot rotates by -y. The direction mapping is fixed, so a player who wants inverted look has nothing to change. The only workaround is a negative rotationSpeed. That is unclear in the inspector and hides sensitivity and direction in one number.

I will add two public bools, invertLookY and invertLookX, next to the other camera settings. Both default to false. Right after the scaling, each set flag negates the matching ClawJoyAxis component. Doing it there, before the clamp checks, matters. The checks read the sign of ClawJoyAxis.y as the effective pitch direction, with positive meaning up because the pivot rotates by -y. Flipping the sign earlier keeps the limits guarding the right way. Flipping it at the Rotate call would make the checks block the wrong direction. The clamp blocks stay as they are.

For example, take stick y = 1, rotationSpeed.y = 25 and a deltaTime of 0.02. ClawJoyAxis.y becomes 0.5 and the pivot turns by -0.5, which pitches up, as today. With invertLookY set, y becomes -0.5 and the pivot turns by 0.5, pitching down. If the pivot's eulerAngles.x is already 45, it is past a MaxCameraDown of 40. The existing check sees y below 0 and zeroes it, so the inverted input cannot push past the limit either. For stick x = 1 with invertLookX set, the body turns by -rotationSpeed.x times deltaTime instead of the positive amount.

Both flags default to false, so existing scenes, and code that only assigns the joysticks and pivot, behave exactly as before. A test should pin down three cases. With the flags off, the yaw sign for a positive x axis is unchanged. With invertLookX on, it reverses. With invertLookY on and the pivot pitched past MaxCameraDown, pushing the stick up no longer changes the pitch.

@@ -26,6 +26,11 @@
 	public Vector2 rotationSpeed = new Vector2(50, 25);
 	public float MaxCameraDown = 40;
 	public float MaxCameraUp = 40;
+	
+	// Invert look controls: when set, the camera stick's vertical axis pitches the
+	// view the opposite way, and the horizontal axis turns the body the opposite way.
+	public bool invertLookY = false;
+	public bool invertLookX = false;
 	
 	
 	//**************************************
@@ -116,6 +121,18 @@
 		
 		ClawJoyAxis.y *= rotationSpeed.y * Time.deltaTime;
 		
+		// Inversion is applied before the pitch limit checks below, so they keep
+		// blocking input in the effective direction of rotation.
+		if (invertLookY)
+		{
+			ClawJoyAxis.y = -ClawJoyAxis.y;
+		}
+		
+		if (invertLookX)
+		{
+			ClawJoyAxis.x = -ClawJoyAxis.x;
+		}
+		
 		// eulerAngles.x is reported in 0..360, and values under 180 mean the pivot is pitched
 		// down; past MaxCameraDown, further negative stick input is zeroed.
 		if (cameraPivot.rotation.eulerAngles.x < 180)
